When a segment is written, the rule for joining the items of a repeating field is spelled out three times, once each for goalEvaluationComment, goalTargetType and goalTargetName. Each copy works only because the builder that holds waiting field separators has been emptied just beforehand, which is easy to break and needs comments to explain. The joining rule should exist once and not depend on that builder's state, so that a future correction cannot reach one field and miss the others. The written text must stay exactly as it is today for every input, including empty items.

The writer handles goalEvaluationComment, goalTargetType and goalTargetName with the same block. It appends the field separator to pending, flushes pending to strRtn, starts a fresh builder, loops over the items, and then flushes and resets a second time. Only the array being looped over differs. Inside the loop, a repetition character goes in whenever pending.Length is not zero, followed by the item's text.

The awkward part is that pending does two jobs here. Elsewhere it holds separators waiting for a later field; in these blocks it is also the scratch space for the joined items. The length test means "an earlier item has produced text" only because of the flush right before the loop. The comments at goalEvaluationComment exist mainly to explain that dependency. If someone dropped the first flush as redundant, the field separator would count as content and the first item would get a repetition character in front of it.

So I want the joining in one private method, JoinRepetitions, with a builder of its own. Each of the three places then looks like an ordinary field: append the separator, append the value, flush pending, reset it. The first flush becomes unnecessary, because the length test no longer looks at pending. Separators already waiting still come out ahead of the items, since they sit earlier in the same builder.

The obvious shortcut is string.Join, but it is not equivalent. The present test asks whether any text has been collected, not whether this is the first item, so empty items at the start produce no repetition character. string.Join would write one for each of them. That may or may not be the better output, but it changes what receivers get, and it does not belong in a tidy-up. I keep the length test as it stands and state its effect in the method's summary.

The three arrays have different element types. A method taking the items themselves would need a common base type that declares ToString(char[]), and whether there is one still has to be checked. Passing the texts avoids the question: each place uses Select to call item.ToString(encodingChars) on its own type, and the method sees only strings. Select is evaluated as the method's loop runs, so items are still converted one at a time, in array order. A null element still fails with the same exception when its ToString is called.

Take '|' and '~' as separators, nothing waiting in pending, and two goalTargetType items whose texts are "a" and "b". Today "|" is flushed first, the loop builds "a~b", and strRtn gains "|a~b". Under the new lines the method returns "a~b", pending becomes "|a~b", and strRtn gains the same text. With the texts "", "a", "" and "b", today's loop adds nothing for the first item, then builds "a", "a~" and "a~~b", so the field comes out as "|a~~b". The new method goes through the same steps and gives the same result, where string.Join would give "|~a~~b".

One smaller point is when encodingChars is indexed. Today encodingChars[REPETITION_SEPERATOR] is read only when a repetition character is actually needed, so a single item never touches that position. Had I passed the character as an argument, it would be read on every call, and a caller with a short array could hit an exception it does not get now. I therefore pass the whole array and index it inside the loop. The message structures call ToString with their own fieldSeperator and encodingChars and append the result to the outgoing message, so this has to hold for whatever they supply.

Nothing public changes, and the conditions for null and empty arrays stay as they are. The comments at goalEvaluationComment do have to change, because they describe the flush and the emptied builder. A test should pin the output for each of the three fields with one item, with two items, and with an empty item at the start, in the middle and at the end. It should also cover a repeating field preceded by empty fields, so that the waiting separators are shown to come out once and before the items.

@@ -544,6 +544,23 @@
         }
 
         /// <summary>
+        /// Joins the item texts of one repeating field with the repetition character. The character
+        /// is added only once some text has been collected, so empty items at the start add nothing.
+        /// encodingChars is indexed only when a repetition character is needed.
+        /// </summary>
+        private string JoinRepetitions(IEnumerable<string> items, char[] encodingChars)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string item in items)
+            {
+                if (joined.Length != 0)
+                    joined.Append(encodingChars[REPETITION_SEPERATOR]);
+                joined.Append(item);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// Writes the segment name and then each field with a leading field separator, except
         /// GOL-1, which follows the name's separator directly. For a null field, the separator is
         /// kept in pending. It reaches the output only when a later field has a value, so trailing
@@ -751,20 +768,10 @@
             }
             if (goalEvaluationComment != null && goalEvaluationComment.Count() > 0)
             {
-                // The field separator and any pending separators are flushed before the items.
-                // This leaves pending empty, so the Length check below only puts '~' between
-                // items, never before the first. Two items "a" and "b" come out as "|a~b".
-                pending.Append(fieldSeperator);
-                strRtn.Append(pending);
-                pending = new StringBuilder();
-                // pending was emptied just before this loop, so the first item gets no repetition
-                // character in front of it.
-                foreach (var item in this.goalEvaluationComment)
-                {
-                    if (pending.Length != 0)
-                        pending.Append(encodingChars[REPETITION_SEPERATOR]);
-                    pending.Append(item.ToString(encodingChars));
-                }
+                // The joined items follow the field separator like the text of a single field. Two
+                // items "a" and "b" come out as "|a~b".
+                pending.Append(fieldSeperator);
+                pending.Append(JoinRepetitions(goalEvaluationComment.Select(item => item.ToString(encodingChars)), encodingChars));
                 strRtn.Append(pending);
                 pending = new StringBuilder();
             }
@@ -800,14 +807,7 @@
             if (goalTargetType != null && goalTargetType.Count() > 0)
             {
                 pending.Append(fieldSeperator);
-                strRtn.Append(pending);
-                pending = new StringBuilder();
-                foreach (var item in this.goalTargetType)
-                {
-                    if (pending.Length != 0)
-                        pending.Append(encodingChars[REPETITION_SEPERATOR]);
-                    pending.Append(item.ToString(encodingChars));
-                }
+                pending.Append(JoinRepetitions(goalTargetType.Select(item => item.ToString(encodingChars)), encodingChars));
                 strRtn.Append(pending);
                 pending = new StringBuilder();
             }
@@ -820,14 +820,7 @@
             if (goalTargetName != null && goalTargetName.Count() > 0)
             {
                 pending.Append(fieldSeperator);
-                strRtn.Append(pending);
-                pending = new StringBuilder();
-                foreach (var item in this.goalTargetName)
-                {
-                    if (pending.Length != 0)
-                        pending.Append(encodingChars[REPETITION_SEPERATOR]);
-                    pending.Append(item.ToString(encodingChars));
-                }
+                pending.Append(JoinRepetitions(goalTargetName.Select(item => item.ToString(encodingChars)), encodingChars));
                 strRtn.Append(pending);
                 pending = new StringBuilder();
             }
